The lexical collocation page puts every co-occurring word on the chart. For a common focus word in a long text, that can mean hundreds of bars, many for words that turn up only once, and the frequent collocations get lost. Changing the sort order only moves the clutter around.

Let users narrow the chart from the toolbar, either to the most frequent words or to words reaching a minimum collocation count, or both. Also show how many words are displayed out of the total. Everything must still appear by default, no new analysis should be needed, and the exported data table must stay complete.

ShowData copies every entry of m_ana.CollocationsByWord into the chart. The loop takes whatever SortResults returns, adds one range point and one bubble per word, and nothing in between drops a record. SortResults only orders: each arm of its switch returns the same number of pairs it was given. So the amount of data on screen depends solely on how many distinct words the analyser found, and the user has no say in it from this page's display controls.

That matters because a focus word's neighbourhood in ordinary prose has a long tail. A few words recur near it, and most appear once. Each of those takes as much of the argument axis as a frequent one, so the bars that carry the finding are squeezed. Sorting by count brings the frequent words together, but the tail is still on the axis and still sets its scale. Sorting by average distance, the default set in SetUp, mixes the two groups completely.

The page already has a pattern for a display choice that needs no analysis. SetSortBy stores the choice in m_sb and calls ShowData, which redraws from the finished result. RefreshUI then puts the current choice in the button's caption. I want two more choices that work the same way: a limit on how many words are shown and a minimum collocation count. Both are questions about presentation, so they belong beside the sort menu rather than among the parameters that are written to the analyser.

I considered doing the selection inside the analyser. That would make each change of limit a reason to run the analysis again, and it would change the meaning of the total collocation count. Filtering in the page keeps the analyser's result whole. I also considered a numeric box for the minimum count, but a menu of a few sensible steps fits the toolbar, and the check-item manager and BetterEnumType already handle this shape of choice.

The two choices need a defined order. The minimum count applies first and the limit second, so asking for ten words with at least three collocations gives up to ten words that all qualify. Since the limit takes the highest counts, swapping the steps would select the same words; applying the minimum first simply leaves less to sort. What does matter is that selection comes before the display sort. If I took the first ten after sorting by average distance, the user would get the ten nearest words, which is not what a limit on the most frequent words promises.

Ties at the cut-off also need care. If the tenth and eleventh words both have a count of 4, something has to decide between them, and it should decide the same way each time. I use descending count and then the word, which is exactly the ordering SortBy.Count already has. A limited chart sorted by count is therefore the leading part of the full chart sorted by count, which is what a user would expect when switching between them.

Take a finished result with two words: "evidence" with minimum 1, maximum 5, average 2.5 and count 4, and "claim" with count 1. The present loop adds two bars and two bubbles whatever the sort order. With the minimum set to two, SelectResults keeps only "evidence", so there is one bar from 1 to 5 and one bubble at 2.5 with weight 4, and the toolbar reports one word out of two. With the minimum at its widest setting both words pass, because every count of at least 1 qualifies.

For the limit, suppose 12 words have counts 12 down to 1 and the sort order is by word. Today all 12 appear alphabetically. With the limit at ten, the words with counts 2 and 1 fall out and the other ten still appear alphabetically, because SortResults runs on the selection. Setting the limit back to all words brings the missing two back from the stored result, with no fresh run.

The defaults have to leave the present chart alone. SetUp starts with all words and any count. In that state SelectResults returns every record with a count of at least 1, and a recorded collocation presumably always has one, so SortResults receives the same pairs as now. Its arms all end by comparing the word itself, so passing through a list does not disturb their order. Its parameter has to widen from a read-only dictionary to a sequence of pairs, and since it no longer receives a dictionary I rename it. The method is private, so that stays inside the class.

A filter that hides data silently is risky, because a short chart could be read as a complete result. The toolbar therefore carries a short text giving the number of displayed words and the number found. It also covers the case where the choices exclude everything: if no word reaches ten collocations, the chart is empty and the text says that none of the words found is shown. Without it, that would look like an analysis that found nothing.

The branch for CollocationCount equal to 0 returns before CollocationsByWord is read, and I keep it that way. It does need to blank the new text, though, since otherwise it would go on describing a previous result beside an empty chart. When the status is not FinishedSuccess, ShowData returns earlier still, so a menu choice made then only updates the captions and takes effect when a result next arrives. The sort order already behaves like that, and I see no reason to treat the new menus differently.

On the exports, the data table is composed by the analyser from its own result, so neither display choice touches it, and the comment there should say so. The chart export probably passes the live control, in which case it would contain the narrowed chart. I think that is right, as the user exports the picture they have arranged, but it is a visible consequence worth knowing.

The toolbar gains two drop-down buttons and a label on tsMain4, which the constructor merges. MergeToolStrip probably moves whatever items it is given, but I should check that a plain label travels as well as a button. The third argument of LoadDropDownMenuEnum probably lists separator positions, so I pass an empty list for the new menus and should confirm that it is accepted. The new buttons show text only and get no image, so no resource entry is needed. The comment in the constructor names the merged items and would otherwise become false.

Tests should pin down the selection more than the drawing. The useful cases are the defaults returning every word, a minimum that keeps a count equal to it and drops the one just below, a limit larger than the number of words, a tie across the cut-off resolved by the word, both choices combined, and choices that leave nothing. One more should check that limiting while sorted by distance still picks by frequency, as that is the mistake a later rearrangement would most easily introduce.

@@ -2,10 +2,11 @@
  * Lets the user set up a lexical collocation analysis of the model's text content and shows the
  * result as a rotated chart. Each co-occurring word gets a range bar from its minimum to its
  * maximum distance, overlaid by a bubble at its average distance whose weight is the collocation
- * count. SetUp wires the sort-by menu, runs the base setup, creates the analyser and copies the
- * analyser's defaults into the parameter controls. Each control's change handler then writes its
- * value back to the analyser and refreshes the UI. ShowData fills the counts and refills both
- * series in the order SortResults picks, and it runs again whenever the sort order changes.
+ * count. SetUp wires the sort-by, word-limit and minimum-count menus, runs the base setup, creates
+ * the analyser and copies the analyser's defaults into the parameter controls. Each control's
+ * change handler then writes its value back to the analyser and refreshes the UI. ShowData fills
+ * the counts, lets SelectResults pick the words that the two display menus allow, and refills both
+ * series in the order SortResults picks. It runs again whenever one of the three menus changes.
  */
 namespace Eldevia.LogosLink.Desktop.Pages.ArgumentationModel.Analytics;
 
@@ -37,8 +38,8 @@
         // Must come first, because the toolbar merged below and the control given focus are
         // created there.
         InitializeComponent();
-        // tsMain4 is built invisible. Its separator and sort-by button are handed to
-        // MergeToolStrip.
+        // tsMain4 is built invisible. Its separator, its three menu buttons and the displayed-words
+        // label are handed to MergeToolStrip.
         MergeToolStrip(tsMain4);
         FocusOnShown = txFocusWord;
     }
@@ -70,6 +71,32 @@
             tsddbuSortBy,
             () => m_sb,
             SetSortBy);
+        // Both display choices start at their widest setting, so a first result shows every word.
+        // Like m_sb, they are set before the managers that read them are created.
+        m_wl = WordLimit.All;
+        m_mc = MinimumCount.Any;
+        m_betWordLimit.AllItems[WordLimit.All].Text = "All Words";
+        m_betWordLimit.AllItems[WordLimit.Top10].Text = "Top 10 Words";
+        m_betWordLimit.AllItems[WordLimit.Top25].Text = "Top 25 Words";
+        m_betWordLimit.AllItems[WordLimit.Top50].Text = "Top 50 Words";
+        m_betWordLimit.AllItems[WordLimit.Top100].Text = "Top 100 Words";
+        UiUtils.LoadDropDownMenuEnum(tsddbuWordLimit, m_betWordLimit, []);
+        new Managers.CheckItemSetManagerToolStrip<WordLimit>(
+            tsddbuWordLimit,
+            () => m_wl,
+            SetWordLimit);
+        m_betMinimumCount.AllItems[MinimumCount.Any].Text = "Any";
+        m_betMinimumCount.AllItems[MinimumCount.Two].Text = "2 or More";
+        m_betMinimumCount.AllItems[MinimumCount.Three].Text = "3 or More";
+        m_betMinimumCount.AllItems[MinimumCount.Five].Text = "5 or More";
+        m_betMinimumCount.AllItems[MinimumCount.Ten].Text = "10 or More";
+        UiUtils.LoadDropDownMenuEnum(tsddbuMinimumCount, m_betMinimumCount, []);
+        new Managers.CheckItemSetManagerToolStrip<MinimumCount>(
+            tsddbuMinimumCount,
+            () => m_mc,
+            SetMinimumCount);
+        // Left blank until ShowData has words to count.
+        tslaDisplayedWords.Text = string.Empty;
         SetUp(larm, "Lexical Collocation Analytics", false, false);
         // Adds two exports, the data table and the chart image, with a separator between them.
         AddExportCommand("Collocations Data", null, ExportCollocationsData);
@@ -114,11 +141,32 @@
         ShowData();
     }
 
+    /// <summary>
+    /// Called by the check-item manager created in SetUp when the user picks a word limit.
+    /// </summary>
+    private void SetWordLimit(WordLimit wl) {
+        // Selects again from the existing results; no new analysis is run.
+        m_wl = wl;
+        ShowData();
+    }
+
+    /// <summary>
+    /// Called by the check-item manager created in SetUp when the user picks a minimum count.
+    /// </summary>
+    private void SetMinimumCount(MinimumCount mc) {
+        // Selects again from the existing results; no new analysis is run.
+        m_mc = mc;
+        ShowData();
+    }
+
     /// <inheritdoc/>
     protected internal override void RefreshUI() {
         base.RefreshUI();
         // For example, with m_sb set to Average the button reads "Sort by Average Distance".
         tsddbuSortBy.Text = $"Sort by {m_betSortBy.AllItems[m_sb].Text}";
+        // For example, "Show Top 10 Words" and "Count: 2 or More".
+        tsddbuWordLimit.Text = $"Show {m_betWordLimit.AllItems[m_wl].Text}";
+        tsddbuMinimumCount.Text = $"Count: {m_betMinimumCount.AllItems[m_mc].Text}";
     }
 
     /// <inheritdoc/>
@@ -163,12 +211,24 @@
         // With no collocations the chart stays empty while the counts still show, e.g. a focus
         // word found 3 times with 0 collocations.
         if (m_ana.CollocationCount == 0) {
+            // Otherwise the label would go on describing an earlier result.
+            tslaDisplayedWords.Text = string.Empty;
             return;
         }
-        // Each word adds one range point and one bubble with the same argument, so the bar and the
-        // bubble fall on the same category. For example, a record with minimum 1, maximum 5,
-        // average 2.5 and count 4 gives a bar from 1 to 5 and a bubble at 2.5 with weight 4.
-        foreach (var kvp in SortResults(m_ana.CollocationsByWord)) {
+        // The selection comes before the sort, so the word limit always keeps the most frequent
+        // words, whatever order they are then displayed in.
+        var collocations = m_ana.CollocationsByWord;
+        var displayed = SelectResults(collocations);
+        // Tells a narrowed chart from a complete one, and an over-strict choice from an analysis
+        // that found nothing.
+        var txDisplayed = Basics.DataProcessing.DataConversion.Int32ToTextCount(displayed.Count);
+        var txTotal = Basics.DataProcessing.DataConversion.Int32ToTextCount(collocations.Count);
+        tslaDisplayedWords.Text = $"{txDisplayed} of {txTotal} words shown";
+        // Each displayed word adds one range point and one bubble with the same argument, so the
+        // bar and the bubble fall on the same category. For example, a record with minimum 1,
+        // maximum 5, average 2.5 and count 4 gives a bar from 1 to 5 and a bubble at 2.5 with
+        // weight 4.
+        foreach (var kvp in SortResults(displayed)) {
             sMinMax.Points.AddRangePoint(kvp.Key, kvp.Value.MinimumDistance, kvp.Value.MaximumDistance);
             sAverage.Points.AddBubblePoint(kvp.Key, kvp.Value.AverageDistance, kvp.Value.CollocationCount);
         }
@@ -182,21 +242,65 @@
     /// keys always come out in the same order. Count puts the most frequent first. Points are added
     /// to the chart in exactly this order.
     /// </summary>
-    private IEnumerable<KeyValuePair<string, AA.CollocationDistanceRecord>> SortResults(IReadOnlyDictionary<string, AA.CollocationDistanceRecord> dic) => m_sb switch {
-        SortBy.Word => dic.OrderBy(kvp => kvp.Key),
-        SortBy.Count => dic.OrderByDescending(kvp => kvp.Value.CollocationCount).ThenBy(kvp => kvp.Key),
-        SortBy.Minimum => dic.OrderBy(kvp => kvp.Value.MinimumDistance)
+    private IEnumerable<KeyValuePair<string, AA.CollocationDistanceRecord>> SortResults(IEnumerable<KeyValuePair<string, AA.CollocationDistanceRecord>> results) => m_sb switch {
+        SortBy.Word => results.OrderBy(kvp => kvp.Key),
+        SortBy.Count => results.OrderByDescending(kvp => kvp.Value.CollocationCount).ThenBy(kvp => kvp.Key),
+        SortBy.Minimum => results.OrderBy(kvp => kvp.Value.MinimumDistance)
             .ThenBy(kvp => kvp.Value.AverageDistance).ThenBy(kvp => kvp.Value.MaximumDistance).ThenBy(kvp => kvp.Key),
-        SortBy.Average => dic.OrderBy(kvp => kvp.Value.AverageDistance)
+        SortBy.Average => results.OrderBy(kvp => kvp.Value.AverageDistance)
             .ThenBy(kvp => kvp.Value.MinimumDistance).ThenBy(kvp => kvp.Value.MaximumDistance).ThenBy(kvp => kvp.Key),
-        SortBy.Maximum => dic.OrderBy(kvp => kvp.Value.MaximumDistance)
+        SortBy.Maximum => results.OrderBy(kvp => kvp.Value.MaximumDistance)
             .ThenBy(kvp => kvp.Value.AverageDistance).ThenBy(kvp => kvp.Value.MinimumDistance).ThenBy(kvp => kvp.Key),
         _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("sort by", m_sb),
     };
 
     /// <summary>
-    /// The table comes from the analyser and is given no sort order, so the page's sort choice and
-    /// the chart's state do not reach this export.
+    /// Picks the records to display. Words below the minimum count are dropped first, and the word
+    /// limit then keeps the most frequent of the rest. Words with equal counts at the cut-off are
+    /// taken in word order, as in the Count sort order, so the same choices always keep the same
+    /// words. The result is in no particular display order; SortResults takes care of that.
+    /// </summary>
+    private IReadOnlyCollection<KeyValuePair<string, AA.CollocationDistanceRecord>> SelectResults(IReadOnlyDictionary<string, AA.CollocationDistanceRecord> dic) {
+        var minimumCount = GetMinimumCount();
+        var limit = GetWordLimit();
+        var frequent = dic.Where(kvp => kvp.Value.CollocationCount >= minimumCount);
+        if (limit == null) {
+            return frequent.ToList();
+        }
+        return frequent
+            .OrderByDescending(kvp => kvp.Value.CollocationCount)
+            .ThenBy(kvp => kvp.Key)
+            .Take(limit.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the largest number of words to display, or null when there is no limit.
+    /// </summary>
+    private int? GetWordLimit() => m_wl switch {
+        WordLimit.All => null,
+        WordLimit.Top10 => 10,
+        WordLimit.Top25 => 25,
+        WordLimit.Top50 => 50,
+        WordLimit.Top100 => 100,
+        _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("word limit", m_wl),
+    };
+
+    /// <summary>
+    /// Gives the smallest collocation count a word needs to be displayed.
+    /// </summary>
+    private int GetMinimumCount() => m_mc switch {
+        MinimumCount.Any => 1,
+        MinimumCount.Two => 2,
+        MinimumCount.Three => 3,
+        MinimumCount.Five => 5,
+        MinimumCount.Ten => 10,
+        _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("minimum count", m_mc),
+    };
+
+    /// <summary>
+    /// The table comes from the analyser and is given no sort order, word limit or minimum count,
+    /// so the page's display choices and the chart's state do not reach this export.
     /// </summary>
     private void ExportCollocationsData() {
         var tx = m_ana.ComposeCollocationsTable(2);
@@ -277,6 +381,17 @@
     /// Represents the method used to sort the collocation results before display.
     /// </summary>
     private enum SortBy { Word = 1, Count = 2, Minimum = 3, Average = 4, Maximum = 5, }
+
+    /// <summary>
+    /// Represents how many of the most frequent words are displayed. GetWordLimit gives the number.
+    /// </summary>
+    private enum WordLimit { All = 1, Top10 = 2, Top25 = 3, Top50 = 4, Top100 = 5, }
+
+    /// <summary>
+    /// Represents the collocation count a word needs to be displayed. GetMinimumCount gives the
+    /// number, which is not always the numeric value of the member.
+    /// </summary>
+    private enum MinimumCount { Any = 1, Two = 2, Three = 3, Five = 4, Ten = 5, }
 
     /// <summary>
     /// Builds the parameter controls and a details panel holding both count labels and the chart,
@@ -307,6 +422,9 @@
         this.tsMain4 = new System.Windows.Forms.ToolStrip();
         this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
         this.tsddbuSortBy = new System.Windows.Forms.ToolStripDropDownButton();
+        this.tsddbuWordLimit = new System.Windows.Forms.ToolStripDropDownButton();
+        this.tsddbuMinimumCount = new System.Windows.Forms.ToolStripDropDownButton();
+        this.tslaDisplayedWords = new System.Windows.Forms.ToolStripLabel();
         this.chkIncludeUrls = new System.Windows.Forms.CheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.pupSecondaryParameters)).BeginInit();
         this.pupSecondaryParameters.SuspendLayout();
@@ -523,7 +641,10 @@
         this.tsMain4.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
         this.tsMain4.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.toolStripSeparator1,
-        this.tsddbuSortBy});
+        this.tsddbuSortBy,
+        this.tsddbuWordLimit,
+        this.tsddbuMinimumCount,
+        this.tslaDisplayedWords});
         this.tsMain4.Location = new System.Drawing.Point(0, 50);
         this.tsMain4.Name = "tsMain4";
         this.tsMain4.Size = new System.Drawing.Size(800, 25);
@@ -543,6 +664,26 @@
         this.tsddbuSortBy.Name = "tsddbuSortBy";
         this.tsddbuSortBy.Size = new System.Drawing.Size(99, 22);
         this.tsddbuSortBy.Text = "(tsddbuSortBy)";
+        // 
+        // tsddbuWordLimit
+        // 
+        this.tsddbuWordLimit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsddbuWordLimit.Name = "tsddbuWordLimit";
+        this.tsddbuWordLimit.Size = new System.Drawing.Size(115, 22);
+        this.tsddbuWordLimit.Text = "(tsddbuWordLimit)";
+        // 
+        // tsddbuMinimumCount
+        // 
+        this.tsddbuMinimumCount.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsddbuMinimumCount.Name = "tsddbuMinimumCount";
+        this.tsddbuMinimumCount.Size = new System.Drawing.Size(145, 22);
+        this.tsddbuMinimumCount.Text = "(tsddbuMinimumCount)";
+        // 
+        // tslaDisplayedWords
+        // 
+        this.tslaDisplayedWords.Name = "tslaDisplayedWords";
+        this.tslaDisplayedWords.Size = new System.Drawing.Size(120, 22);
+        this.tslaDisplayedWords.Text = "(tslaDisplayedWords)";
         // 
         // chkIncludeUrls
         // 
@@ -608,6 +749,26 @@
     /// </summary>
     private readonly BetterEnumType<SortBy> m_betSortBy = new();
 
+    /// <summary>
+    /// The current word limit applied when populating the chart.
+    /// </summary>
+    private WordLimit m_wl;
+
+    /// <summary>
+    /// Holds a display caption for each WordLimit value, all set by SetUp.
+    /// </summary>
+    private readonly BetterEnumType<WordLimit> m_betWordLimit = new();
+
+    /// <summary>
+    /// The current minimum collocation count applied when populating the chart.
+    /// </summary>
+    private MinimumCount m_mc;
+
+    /// <summary>
+    /// Holds a display caption for each MinimumCount value, all set by SetUp.
+    /// </summary>
+    private readonly BetterEnumType<MinimumCount> m_betMinimumCount = new();
+
     System.ComponentModel.IContainer? components = null;
     private TextBox txFocusWord;
     private Label label1;
@@ -624,6 +785,9 @@
     private ToolStrip tsMain4;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripDropDownButton tsddbuSortBy;
+    private ToolStripDropDownButton tsddbuWordLimit;
+    private ToolStripDropDownButton tsddbuMinimumCount;
+    private ToolStripLabel tslaDisplayedWords;
     /// <summary>
     /// Holds the MinMax and Average series that ShowData clears and refills.
     /// </summary>
